When a reminder goes wrong, the job often records something vague or misleading. A step with an unknown channel stays scheduled, so it is picked up, stored and audited as "reminder.scheduled" on every tick. A failed partner alert email leaves only the raw exception text. A failed store write for one request can end the whole tick, and after a "gone" result the messages already sent are lost without a trace. WhatsApp skips say "for this". Each failure should say plainly what failed and for whom, and one bad request should not stop the others.

The job sends due reminder steps and stores what happened to each. In several places the record it leaves is either wrong or too thin to act on. Staff read these results on the request and in the audit log, so the wording matters.

The worst case is a channel the switch does not handle. The comment before the switch says such a step stays "scheduled" and comes up again every tick. But TickAsync still puts the returned step into results. Inside the Change callback the stored copy is still "scheduled", so the step is written back, added to stored, counted in handled, and audited as "reminder." + "scheduled". A step with, say, the channel "sms" therefore adds one "reminder.scheduled" audit entry and one handled count every tick, and nothing ever says the channel is the problem. I will add a default branch that settles the step as failed with the result `unknown channel "sms": the step cannot be sent`. It is then audited once as "reminder.failed" and never picked up again, and the comment before the switch has to say so. I thought about leaving the step scheduled and only logging it. That keeps both the false count and the audit noise, and nothing in the job would ever make an unknown channel become known.

For email and WhatsApp the step status is decided by `outcomes.All(o => o.Contains("failed"))`. That searches free text, including whatever text SendEmailAsync or SendWhatsAppAsync returns for a successful send. It works only as long as no success text contains the word. A plain counter that goes up in the per-contact catch is exact. The status becomes "failed" only when the send to every contact threw, and "sent" otherwise, which is the same rule the comment already describes. The per-contact failure entry now starts with the Addressee text instead of the bare name, so it shows which address or number failed. When only some sends failed, the joined result ends with a count such as "1 of 2 failed". A step marked "sent" can then no longer hide a partial failure inside a long line. I will put the joining in a small static helper next to Short, because both channels use it.

Here is an example with two email contacts, A first and B second. A's send throws "SMTP timeout" and B's returns its success text. Today the result is "A: failed (SMTP timeout) · " followed by B's text, and the status is "sent". With the new lines the result is "A <a-address>: failed (SMTP timeout) · " followed by B's text and " · 1 of 2 failed", and the status is still "sent". If both sends throw, the status is "failed" in both versions, and no count is added because the status already says it.

The WhatsApp skip text "no contact with a valid mobile number for this" does not say which audience was meant, and it does not say whether anyone was chosen at all. I will first select the contacts by audience (ReceivesRequests for "whatsapp", ReceivesEscalation for the director channel) and then filter them by Messenger.WaNumber, which is called in the same way as today. If nobody is in the audience, the result reads "no contact receives requests" or "no contact receives escalations". If there are contacts but none has an accepted number, the result names them with their number or "no number", so staff can see which entry to fix. The Recipient field is still built from the qualifying list, so it does not change.

Today a partner alert send failure propagates into the catch in TickAsync. There the result becomes the bare exception message and the log line is the generic "reminder {Id} failed". The status ends up "failed" and SentAtUtc is not stamped. I will catch the error inside the partner_alert case. I keep the same status, so nothing downstream that filters on "failed" changes. The result now says the email to how many partners failed, with the shortened message, and the log names the partner alert. I move the success line inside the try, so it is set only after the send returns. When the alert is not emailed at all, the result now gives the reason: no active partner with an email address, or email not set up. The comment about failures propagating becomes false and has to be rewritten. The same is true of the catch comment in TickAsync, which names the partner alert as its example case.

The catch in TickAsync also stores the raw ex.Message. That text can be long and multi-line, and it ends up in the audit line after "·". I will prefix it with the channel and pass it through Short.

Short itself only cuts at 120 characters. Exception messages often contain line breaks, and a break inside a result joined with " · " splits the audit detail across lines. I will make Short call ReplaceLineEndings(" ") and Trim before it caps. This is available in the .NET version that collection expressions already require. Its doc comment changes to match, because it now serves more than per-contact errors.

The store write is the last gap. If requests.Change throws, probably on a file or I/O error in the store, the exception escapes TickAsync. The remaining requests and clients in that tick are then never processed. This goes against the job's own rule that one bad account must not stop the queue. I will wrap the call, catch everything except cancellation, log the exception, and turn it into an error string that goes down the existing "not counted, not audited" path.

That path also needs a better log. When Change returns an error, the emails and WhatsApp messages for that request have already gone out, yet nothing records them. Today the log says only "reminders for {Notice}: gone". The callback's "gone" becomes "request {Id} no longer exists". The warning then lists every result that was not stored, with step, channel, status and result, so staff can reconcile by hand. The "gone" string is only ever logged here, so changing it touches no stored data.

Some things do not change. The re-entrancy rule in the Change callback stays: results are written only over steps that are still "scheduled". The count returned by TickAsync still covers only stored and audited steps. Skipped steps still get no send time, and manual steps still do. The only caller passes DateTime.UtcNow and a token and uses the count, and it keeps working unchanged. Cancellation is still excluded from every new catch, so shutting down still stops a tick.

A test should cover these cases. A reminder with an unknown channel is audited once as "reminder.failed" and is not handled on the next tick. An email step with one throwing contact and one succeeding contact is "sent" and its result ends with "1 of 2 failed". An email step whose successful send text contains "failed" is still "sent". A partner alert whose send throws is "failed" with the partner count in its result. A messenger whose exception message has a newline produces a one-line result. A Change that throws does not stop the next client's reminders from going out.

@@ -69,10 +69,10 @@
                     {
                         // One bad service account must not stop the rest of the queue.
                         log.Warning(ex, "reminder {Id} failed", rem.Id);
-                        // A throw from ProcessAsync that was not caught per contact lands here.
-                        // One case is the partner alert email.
+                        // A throw from ProcessAsync that was not caught per contact lands here,
+                        // for example one from composing the wording.
                         rem.Status = "failed";
-                        rem.Result = ex.Message;
+                        rem.Result = $"{rem.Channel} step failed: {Short(ex.Message)}";
                         results[rem.Id] = rem;
                     }
                 }
@@ -80,28 +80,40 @@
                 // Writes results only over steps that are still scheduled. A step that another run
                 // has already settled keeps its own result.
                 List<Reminder> stored = [];
-                string? error = requests.Change(client.Gstin, req.NoticeId, all =>
-                {
-                    ClientRequest? cur = all.FirstOrDefault(r => r.Id == req.Id);
-                    if (cur is null)
-                    {
-                        return "gone";
-                    }
-                    for (int i = 0; i < cur.Reminders.Count; i++)
-                    {
-                        if (results.TryGetValue(cur.Reminders[i].Id, out Reminder? fixedRem)
-                            && cur.Reminders[i].Status == "scheduled")
+                string? error;
+                try
+                {
+                    error = requests.Change(client.Gstin, req.NoticeId, all =>
+                    {
+                        ClientRequest? cur = all.FirstOrDefault(r => r.Id == req.Id);
+                        if (cur is null)
                         {
-                            cur.Reminders[i] = fixedRem;
-                            stored.Add(fixedRem);
+                            return $"request {req.Id} no longer exists";
                         }
-                    }
-                    return null;
-                });
-                // On an error, nothing from this request is counted or audited.
+                        for (int i = 0; i < cur.Reminders.Count; i++)
+                        {
+                            if (results.TryGetValue(cur.Reminders[i].Id, out Reminder? fixedRem)
+                                && cur.Reminders[i].Status == "scheduled")
+                            {
+                                cur.Reminders[i] = fixedRem;
+                                stored.Add(fixedRem);
+                            }
+                        }
+                        return null;
+                    });
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // A store that cannot be written must not stop the other clients in this tick.
+                    log.Warning(ex, "reminders for {Notice}: store write failed", req.NoticeId);
+                    error = "store write failed: " + Short(ex.Message);
+                }
+                // On an error, nothing from this request is counted or audited. Messages may
+                // already have gone out, so the results that were not recorded are logged.
                 if (error is not null)
                 {
-                    log.Warning("reminders for {Notice}: {Error}", req.NoticeId, error);
+                    log.Warning("reminders for {Notice}: {Error}; results not recorded: {Results}", req.NoticeId, error,
+                        string.Join("; ", results.Values.Select(r => $"{r.Step} · {r.Channel} · {r.Status} · {r.Result}")));
                     continue;
                 }
 
@@ -150,7 +162,7 @@
         // to the contacts who receive escalations.
         string Addressee(ClientContact c) => $"{c.Name} <{(rem.Channel == "email" ? c.Email : c.Phone)}>";
 
-        // A channel not listed here leaves the status as "scheduled", so the step comes up again
+        // A channel not listed here is settled as failed, so the step does not come up again
         // every tick.
         switch (rem.Channel)
         {
@@ -177,6 +189,7 @@
                 }
 
                 List<string> outcomes = [];
+                int failed = 0;
                 foreach (ClientContact c in to)
                 {
                     // Each contact gets the message with their own name.
@@ -187,13 +200,14 @@
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException)
                     {
-                        outcomes.Add(c.Name + ": failed (" + Short(ex.Message) + ")");
-                    }
-                }
-                rem.Result = string.Join(" · ", outcomes);
+                        failed++;
+                        outcomes.Add(Addressee(c) + ": failed (" + Short(ex.Message) + ")");
+                    }
+                }
+                rem.Result = Summary(outcomes, failed, to.Count);
                 // The step counts as sent if any one contact succeeded. It is "failed" only when
-                // every outcome failed.
-                rem.Status = outcomes.All(o => o.Contains("failed")) ? "failed" : "sent";
+                // the send to every contact threw; the text a send returns is not searched.
+                rem.Status = failed == to.Count ? "failed" : "sent";
                 break;
             }
             case "whatsapp":
@@ -201,13 +215,18 @@
             {
                 // The director channel picks escalation contacts, and plain WhatsApp picks request
                 // contacts. Only numbers that WaNumber accepts qualify.
-                List<ClientContact> to = contacts.Where(c => (rem.Channel == "whatsapp" ? c.ReceivesRequests : c.ReceivesEscalation)
-                    && Messenger.WaNumber(c.Phone) is not null).ToList();
+                List<ClientContact> chosen = contacts.Where(c => rem.Channel == "whatsapp" ? c.ReceivesRequests : c.ReceivesEscalation).ToList();
+                List<ClientContact> to = chosen.Where(c => Messenger.WaNumber(c.Phone) is not null).ToList();
                 rem.Recipient = string.Join(", ", to.Select(Addressee));
                 if (to.Count == 0)
                 {
+                    // Says whether nobody is in the audience or nobody in it has a usable number,
+                    // and names the contacts whose numbers were rejected.
+                    string who = rem.Channel == "whatsapp" ? "receives requests" : "receives escalations";
                     rem.Status = "skipped";
-                    rem.Result = "no contact with a valid mobile number for this";
+                    rem.Result = chosen.Count == 0
+                        ? $"no contact {who}"
+                        : $"no contact who {who} has a valid mobile number ({string.Join(", ", chosen.Select(c => c.Name + " " + (c.Phone.Length > 0 ? c.Phone : "no number")))})";
                     break;
                 }
                 if (!mx.WhatsAppReady)
@@ -219,6 +238,7 @@
                 }
 
                 List<string> outcomes = [];
+                int failed = 0;
                 foreach (ClientContact c in to)
                 {
                     (_, string body) = ClientRequests.Compose(ctxFor(c.Name), rem.Channel, rem.Tone);
@@ -229,11 +249,12 @@
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException)
                     {
-                        outcomes.Add(c.Name + ": failed (" + Short(ex.Message) + ")");
-                    }
-                }
-                rem.Result = string.Join(" · ", outcomes);
-                rem.Status = outcomes.All(o => o.Contains("failed")) ? "failed" : "sent";
+                        failed++;
+                        outcomes.Add(Addressee(c) + ": failed (" + Short(ex.Message) + ")");
+                    }
+                }
+                rem.Result = Summary(outcomes, failed, to.Count);
+                rem.Status = failed == to.Count ? "failed" : "sent";
                 break;
             }
             case "call_task":
@@ -252,16 +273,39 @@
                 rem.Status = "manual";
                 rem.Result = "shown on the dashboard";
                 // The alert stays "manual" even when emailed, because it is also shown on the
-                // dashboard. A send failure propagates and marks the step failed.
-                if (partners.Count > 0 && mx.EmailReady)
-                {
-                    // One message goes to all partners, with addresses comma-joined and split
-                    // again by SendEmailAsync. It uses the text without a contact name.
-                    await mx.SendEmailAsync(string.Join(",", partners), rem.Subject, rem.Body, ct).ConfigureAwait(false);
-                    rem.Result = "emailed to partners and shown on the dashboard";
+                // dashboard. A send failure is recorded on the step, which is then marked failed.
+                if (partners.Count == 0)
+                {
+                    rem.Result = "shown on the dashboard; no active partner has an email address";
+                }
+                else if (!mx.EmailReady)
+                {
+                    rem.Result = "shown on the dashboard; email not set up";
+                }
+                else
+                {
+                    try
+                    {
+                        // One message goes to all partners, with addresses comma-joined and split
+                        // again by SendEmailAsync. It uses the text without a contact name.
+                        await mx.SendEmailAsync(string.Join(",", partners), rem.Subject, rem.Body, ct).ConfigureAwait(false);
+                        rem.Result = "emailed to partners and shown on the dashboard";
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        log.Warning(ex, "partner alert {Id} could not be emailed", rem.Id);
+                        rem.Status = "failed";
+                        rem.Result = $"email to {partners.Count} partner(s) failed ({Short(ex.Message)})";
+                    }
                 }
                 break;
             }
+            default:
+                // An unknown channel cannot be sent. Left scheduled, it would be stored and audited
+                // again on every tick, so it is settled as failed.
+                rem.Status = "failed";
+                rem.Result = $"unknown channel \"{rem.Channel}\": the step cannot be sent";
+                break;
         }
         // Skipped and failed steps get no send time.
         if (rem.Status is "sent" or "manual")
@@ -272,7 +316,20 @@
     }
 
     /// <summary>
-    /// Caps a per-contact error at 120 characters so the joined result stays short.
+    /// Puts an error message on one line and caps it at 120 characters, so a stored result and
+    /// its audit line stay short.
     /// </summary>
-    static string Short(string s) => s.Length > 120 ? s[..120] : s;
+    static string Short(string s)
+    {
+        string line = s.ReplaceLineEndings(" ").Trim();
+        return line.Length > 120 ? line[..120] : line;
+    }
+
+    /// <summary>
+    /// Joins the per-contact outcomes and, when only some of the sends failed, says how many.
+    /// </summary>
+    static string Summary(List<string> outcomes, int failed, int total) =>
+        failed > 0 && failed < total
+            ? string.Join(" · ", outcomes) + $" · {failed} of {total} failed"
+            : string.Join(" · ", outcomes);
 }
